The daily dungeon result popup shows only one reward, even when a clear gives several. If gold is gained, then ruby, items, masks and equipment from the same clear are never shown, and the player has to look through the inventory to find them. The popup should present every reward of the clear on its existing icon, one after another and repeating, in the current priority order. A clear with a single reward should look as it does now, and one with none should still hide the icon. A missing reward list should count as empty.

The reward display in showRewardItemList is one long if / else if chain. It tests gold, then ruby, then etcList, then listMask, then equipList, and the first branch that matches sets up _rewardItem and ends the matter. Whatever comes later in the chain is dropped without a trace. Even inside a branch only the element at index 0 is used, so a second item or a second mask is lost as well.

Take a clear that gains 300 gold, no ruby, and one item with a count of 2. Under the present lines gold > 0 holds, the icon shows 300 gold, and the item never appears. What I want is 300 gold first, then the item with its count of 2, then gold again for as long as the popup is open. With no gold or ruby, no items and two masks, the present lines show only listMask[0]; afterwards both masks should take turns.

The popup has one icon field, _rewardItem, and a label for the grade. The obvious alternative is a row or grid of icons, but that needs new objects and references set up in the prefab, and a layout that copes with any number of rewards. Reusing the one icon over time needs nothing outside this class, so existing prefabs keep working as they are. It also keeps the priority order meaningful: the reward shown first today is still the one shown first.

So I split the work in two. showRewardItemList collects every reward into a list in the same order as the chain, and a small method, showReward, puts one of them on the icon and notes when the next is due. Once collecting is done, the choice left is simple: with at least one entry it shows entry 0, otherwise it falls into the existing else branch that deactivates the icon's game object. Zero or negative gold and ruby gains are still skipped by the same comparisons.

Each collected entry is a System.Action that makes the same InitByRewardType call the matching branch makes now. A small record with type, count, index and ID would also do, but I would have to commit to field types for mIdx and mID that these lines do not spell out, and the only gain would be a second place that lists the same arguments. The delegate keeps the arguments exactly as they are, including the mask convention of a count of 1 and an index of 0.

Delegates created in a loop need care over what they capture. If they captured the loop counter, every entry would read it after the loop has finished and index past the end of the list. I therefore copy the count, index and ID into locals declared inside the loop body, so each entry has its own. That also fixes the displayed values at the moment of the clear: if an item object is altered later while the popup is open, the icon still shows what was gained.

For the timing I use Update with a due time instead of a coroutine. A coroutine needs the object to be active when it starts, and a plain WaitForSeconds stops when the time scale is zero, which a result screen may well use. Comparing against Time.realtimeSinceStartup avoids both. The due time is always set from the current moment, so after a long stall the icon moves on by one reward and does not race through the ones it missed. I settle on 1.5 seconds per reward as a named constant, since it is a matter of taste and someone may want to tune it.

Update returns at once when there are fewer than two entries. That covers the single reward, which is set up once and then left alone just as now, the empty clear, where the icon stays hidden, and the case where no rewards have been collected because the server reply failed. With two entries the index goes 0, 1, 0, 1 through the remainder of the count, so it never leaves the list.

One side effect needs attention. Today a clear with gold never looks at the three lists at all, so a null among them would go unnoticed. Collecting everything reads all of them every time, and a null would then raise an exception, which the class comment says is logged before Init returns false. The caller keeps Init's result in _isResultPopup, so a successful clear would be treated as having no result popup. I check each list for null and count it as empty. This also means a null etcList without any currency gain no longer throws; the chain simply carries on to masks and equipment.

Leaving the popup also deserves a thought. OnClick_Exit sets the next lobby page and popup and then starts the lobby load. I see no reason to keep setting up icons while that goes on, so the collected entries are cleared first, and Update then has nothing to do. OnDestroy already lets go of the icon and the label, and clearing the list there fits with that, because the entries refer to the popup through the icon field. The comments that promise just one reward become false, so the class comment and the method summary both have to describe the new behaviour.

The assumption I still have to check is that InitByRewardType can be called repeatedly on the same icon and fully replaces what was there. Until now this popup has called it once per result. The name and the full set of arguments suggest it sets everything afresh, but it is worth seeing a currency follow an item and an item follow a currency, in case a sprite or a count label from the previous reward lingers.

A test should pin down the order and the completeness: with gold 300, ruby 10, two items, one mask and one piece of equipment, six rewards appear in that order and then gold returns. It should also confirm that one reward never triggers a second setup, that no rewards deactivates the icon, that a negative gold difference contributes nothing, and that null lists combined with a gold gain still show the gold. Running one case with the time scale at zero would guard the choice of clock.

@@ -1,6 +1,6 @@
 /*
  * Finishes a daily dungeon clear. Init sends clear time, max combo and kill count to the server,
- * applies the returned currencies and items to the local user, shows one reward icon and sets the
+ * applies the returned currencies and items to the local user, shows the rewards in turn and sets the
  * grade label. It returns true only on a successful reply. A null reply shows the disconnection
  * box and destroys the stage, a non-zero result shows a server error box, and any exception is
  * logged before returning false.
@@ -12,6 +12,14 @@
 public class UIResultDailyDungeon : MonoBehaviour {
     [SerializeField] private UIGameItemSimpleIconInfo _rewardItem = null;
     [SerializeField] private UILabel _lblDailyDungeonGrade = null;
+
+    // How long each reward stays on the icon when a clear gives more than one.
+    private const float REWARD_SHOW_SECONDS = 1.5f;
+
+    // One entry per reward of the clear; calling an entry puts that reward on the icon.
+    private List<System.Action> _rewardViewList = new List<System.Action>();
+    private int _rewardViewIndex = 0;
+    private float _nextRewardTime = 0f;
 
     public bool Init() {
         try {
@@ -77,25 +85,50 @@
     }
 
     /// <summary>
-    /// Shows just one reward, taken in this priority: gold, ruby, other items, mask, equipment.
-    /// Zero or negative currency gains count as none, and the icon is hidden when nothing is left.
+    /// Collects every reward in this order: gold, ruby, other items, masks, equipment. The first one
+    /// is shown at once and Update goes through the rest. Zero or negative currency gains and null
+    /// lists count as none, and the icon is hidden when there is no reward at all.
     /// </summary>
     private void showRewardItemList(List<ItemInfo_Equip> equipList, List<ItemInfo> etcList, List<int> listMask, int gold = 0, int ruby = 0) {
+        _rewardViewList.Clear();
+
         if (gold > 0) {
-            _rewardItem.InitByRewardType(REWARDTYPE.GOLD, gold, 0, 0, false, true);
+            _rewardViewList.Add(() => _rewardItem.InitByRewardType(REWARDTYPE.GOLD, gold, 0, 0, false, true));
         }
-        else if (ruby > 0) {
-            _rewardItem.InitByRewardType(REWARDTYPE.RUBY, ruby, 0, 0, false, true);
+
+        if (ruby > 0) {
+            _rewardViewList.Add(() => _rewardItem.InitByRewardType(REWARDTYPE.RUBY, ruby, 0, 0, false, true));
         }
-        else if (etcList.Count > 0) {
-            _rewardItem.InitByRewardType(REWARDTYPE.ITEM, (int)etcList[0].mCnt, etcList[0].mIdx, etcList[0].mID, false, true);
+
+        // The values are copied to locals in each loop so that every entry keeps its own reward.
+        if (null != etcList) {
+            for (int i = 0; i < etcList.Count; i++) {
+                int count = (int)etcList[i].mCnt;
+                var idx = etcList[i].mIdx;
+                var id = etcList[i].mID;
+                _rewardViewList.Add(() => _rewardItem.InitByRewardType(REWARDTYPE.ITEM, count, idx, id, false, true));
+            }
         }
-        else if(listMask.Count > 0) {
-            // A mask entry is shown as a count of 1 with index 0 and the list value as its ID.
-            _rewardItem.InitByRewardType(REWARDTYPE.ITEM, 1, 0, listMask[0], false, true);
+
+        if (null != listMask) {
+            for (int i = 0; i < listMask.Count; i++) {
+                // A mask entry is shown as a count of 1 with index 0 and the list value as its ID.
+                int maskID = listMask[i];
+                _rewardViewList.Add(() => _rewardItem.InitByRewardType(REWARDTYPE.ITEM, 1, 0, maskID, false, true));
+            }
         }
-        else if(equipList.Count > 0) {
-            _rewardItem.InitByRewardType(REWARDTYPE.ITEM, (int)equipList[0].mCnt, equipList[0].mIdx, equipList[0].mID, false, true);
+
+        if (null != equipList) {
+            for (int i = 0; i < equipList.Count; i++) {
+                int count = (int)equipList[i].mCnt;
+                var idx = equipList[i].mIdx;
+                var id = equipList[i].mID;
+                _rewardViewList.Add(() => _rewardItem.InitByRewardType(REWARDTYPE.ITEM, count, idx, id, false, true));
+            }
+        }
+
+        if (_rewardViewList.Count > 0) {
+            showReward(0);
         } 
         else {
             _rewardItem.gameObject.SetActive(false);
@@ -107,6 +140,9 @@
     /// the city with the daily dungeon popup; the stage is destroyed last.
     /// </summary>
     public void OnClick_Exit() {
+        // The icon stops changing once the player leaves.
+        _rewardViewList.Clear();
+
         LobbyInfo.NextLobbyPage = "UICity";
         LobbyInfo.NextLobbyPopup = "UIPopupDailyDungeon";
         LobbyInfo.NextLobbyPopupParamList = new object[] { 0 };
@@ -114,7 +150,23 @@
         StageMgr.Inst.ForceDestroy();
     }
 
+    private void showReward(int index) {
+        _rewardViewIndex = index;
+        _nextRewardTime = Time.realtimeSinceStartup + REWARD_SHOW_SECONDS;
+        _rewardViewList[index]();
+    }
+
+    // Real time is used so that the rewards keep changing even when the time scale is zero.
+    private void Update() {
+        if (_rewardViewList.Count < 2 || Time.realtimeSinceStartup < _nextRewardTime) {
+            return;
+        }
+
+        showReward((_rewardViewIndex + 1) % _rewardViewList.Count);
+    }
+
     private void OnDestroy() {
+        _rewardViewList.Clear();
         _rewardItem = null;
         _lblDailyDungeonGrade = null;
     }
